When a block entry is parsed, whether its type carries data is decided twice, and the second decision contains a branch that can never fail. Make the handling of plain and data entries simpler to follow, with identical parsed blocks, so the entry format is easy to check.

The parsing of an entry asks type.HasData once to choose between a MapDataBlock and a MapBlock, and then asks it again after TypeIndex and Position are set, this time to read the data index. Because the first choice stores its result as a MapBlock, the second has to recover the concrete type with an as cast and a null check. That check cannot fail: the same flag has just produced a MapDataBlock. It is also misleading, since it suggests a case where a data entry silently leaves its index unread, which would put every later entry out of step.

I want a single decision that both creates the block and reads whatever belongs to it. An if/else does this plainly: the data branch builds a MapDataBlock with DataIndex taken from the reader, and the other branch builds a MapBlock. Keeping the conditional expression and replacing the as with a direct cast would drop the null check but still ask the question twice. The type lookup also goes through InMap.TypesChunk although typesChunk is in scope there, so I use the local for that too.

Take a type with HasData true and next bytes 07 00 00 00. Today a MapDataBlock is created, its TypeIndex and Position are set, and then DataIndex becomes 7. Afterwards the result is the same block with DataIndex 7, only assigned before the other two. With HasData false, both forms give a plain MapBlock and take nothing further from the reader. The changed assignment order matters only if those setters depend on each other, which is improbable for simple fields but worth a glance at MapDataBlock.

If the data index is cut short, ReadUInt32 still throws before the block reaches blockList. The importer factory constructs the parser without arguments, and that is unaffected. A test should pin down a plain entry followed by a data entry and another plain one, checking the concrete types, all indices and the positions, since one misplaced read would shift the last entry.

@@ -54,23 +54,22 @@
                             throw new MapBadFormatException("TypeIndex");
                         }
 
-                        MapBlockType type = InMap.TypesChunk.TypeList[typeIndex];
+                        MapBlockType type = typesChunk.TypeList[typeIndex];
 
                         // Types with data get a MapDataBlock so the extra index has a field to go
                         // into.
-                        MapBlock block = type.HasData ? (MapBlock)new MapDataBlock() : new MapBlock();
+                        MapBlock block;
+                        if (type.HasData)
+                        {
+                            block = new MapDataBlock { DataIndex = dataReader.ReadUInt32() };
+                        }
+                        else
+                        {
+                            block = new MapBlock();
+                        }
 
                         block.TypeIndex = typeIndex;
                         block.Position = position;
-
-                        if (type.HasData)
-                        {
-                            MapDataBlock dataBlock = block as MapDataBlock;
-                            if (dataBlock != null)
-                            {
-                                dataBlock.DataIndex = dataReader.ReadUInt32();
-                            }
-                        }
 
                         blockList.Add(block);
                     }
